The SDPv2 HRESULT helpers are loose about the HRESULT bit layout. IsSDPv2HRESULT compares only bits 16 to 28. A foreign HRESULT that differs from ours only in bit 29 or bit 30 is therefore reported as SDPv2, and SDPV2_HR_SUCCESS and SDPV2_HR_FAILURE inherit the mistake.

Building a value through SDPV2_HRESULT, SDPV2_S_HRESULT or SDPV2_E_HRESULT also corrupts it silently when the code is negative or above 0xFFFF, or when the severity is not 0 or 1.

Recognition should check the whole field between severity and code. Out-of-range codes and severities should raise ArgumentOutOfRangeException. Every existing SDPv2 constant must keep its exact value, because the native side produces the same numbers.

This class builds and classifies SDPv2 HRESULTs, and two of its jobs are done loosely. MAKE_HRESULT shifts severity to bit 31 and facility left by 16, then ORs in the code with no masking. Its own comment admits that a code above 0xFFFF spills into the facility bits. IsSDPv2HRESULT runs both sides through HRESULT_FACILITY, which keeps only bits 16 to 28 and drops bits 29 and 30. Its comment says any value whose bits 16 to 28 equal 0x1032 counts as SDPv2.

The constant side is consistent. SDPV2_FACILITY is 0x53445032, and shifting it left by 16 in a 32-bit int keeps only its low 16 bits. The top half therefore becomes 0x5032. SDPV2_E_FAIL is 0xD0320001 and SDPV2_S_PENDING is 0x50320002. In 0x5032, bit 14 is set, which is bit 30 of the HRESULT. The real SDPv2 field between severity and code is 0x5032 across bits 16 to 30, not 0x1032 across bits 16 to 28.

That is the recognition bug. IsSDPv2HRESULT computes HRESULT_FACILITY(SDPV2_FACILITY << 16) = 0x5032 & 0x1fff = 0x1032. Take 0x10320001, which has bit 28 set and bit 30 clear. Today it gives HRESULT_FACILITY = 0x1032 and counts as SDPv2, yet no SDPv2 constant other than SDPV2_S_OK has bit 30 clear. 0xB0320001 behaves the same way: it has bits 31, 29 and 28 set, masks down to 0x1032, and counts as SDPv2. SDPV2_HR_FAILURE(0xB0320001) then returns true for a value that is not ours. Code that branches on these predicates to decide whether an error came from the SDPv2 library can misattribute foreign errors.

The fix for recognition is a second extractor beside HRESULT_FACILITY that keeps bits 16 to 30, masking the arithmetic shift with 0x7FFF. IsSDPv2HRESULT compares that against SDPV2_FACILITY & 0x7FFF, which is 0x5032. I considered widening HRESULT_FACILITY itself. However, it carries a documented meaning of 13 facility bits, and its comment describes exactly what it returns, so I leave it alone and add the wider helper. The arithmetic shift fills the top with ones for failure values, but the 0x7FFF mask removes them as well as the severity bit. Severity stays out of the comparison, as before.

Here are the examples under the new comparison. SDPV2_E_FAIL (0xD0320001) shifts to 0xFFFFD032, which masks to 0x5032, so it is SDPv2. SDPV2_S_PENDING (0x50320002) gives 0x5032, also SDPv2. 0x10320001 gives 0x1032 and is rejected. 0xB0320001 gives 0x3032 and is rejected. 0x80004005 gives 0 and is rejected. SDPV2_S_OK (0) gives 0 and is rejected. That keeps the documented fact that SDPV2_S_OK is not an SDPv2 HRESULT, and the API's comparisons with == SDPV2_S_OK are unaffected.

The construction bug is in MAKE_HRESULT. A code outside 0 to 0xFFFF is ORed in raw. A negative code such as -1 turns the whole value into 0xFFFFFFFF. A code of 0x10000 flips bit 16 of the facility field. Severity is shifted unchecked, so a severity of 2 becomes 0 (success) and a severity of 3 becomes 0x80000000 (failure). SDPV2_HRESULT is public and passes severity straight through, so a caller can produce a "success" HRESULT by passing a nonsense severity. The facility is also shifted with all 16 of its low bits, so a facility with bit 15 set would land on bit 31 and overwrite severity.

Masking code and severity silently would just hide the same corruption in a different form. Throwing ArgumentOutOfRangeException tells the caller right away that the value cannot be represented. For the facility I mask with 0x7FFF rather than throwing. SDPV2_FACILITY is deliberately wider than 16 bits, and the class relies on truncation by the shift; its doc comment says so. Masking to 15 bits keeps that behaviour for every bit that matters and only guarantees that the facility can never reach bit 31. For 0x53445032, 0x5032 is below 0x8000, so the result is bit-for-bit what it is now.

The constants must not move. The native library produces these numbers, and callers compare COMException.HResult against them with ==. SDPV2_E_HRESULT(1) is still (1 << 31) | (0x5032 << 16) | 1 = 0xD0320001, and SDPV2_E_HRESULT(19) is still 0xD0320013. All codes used by the properties lie between 1 and 19, so the new range check never fires for them. Because the properties recompute on every access, the check runs each time, but it is two integer comparisons.

The masks become private properties, HRESULT_CODE_MASK (0xFFFF) and HRESULT_FIELD_MASK (0x7FFF). They sit next to SEVERITY_SUCCESS and SEVERITY_FAILURE in the same expression-bodied style, rather than as const fields, which matches the class's stated convention. I place them after the severity properties rather than above MAKE_HRESULT, because the summary comment there belongs to MAKE_HRESULT and must stay attached to it. The severity check compares against SEVERITY_SUCCESS and SEVERITY_FAILURE instead of literal 0 and 1.

Several comments become false and need fixing. MAKE_HRESULT's comment says code is ORed in unmasked and spills. It will now say that each field is checked or masked, and it keeps the 0x80070005 example, which is still correct. The SDPV2_FACILITY summary says its low 16 bits survive. It becomes low 15 bits in bits 16 to 30, still giving 0x5032, and the two examples stay valid. IsSDPv2HRESULT's comment describing the 0x1032 match across bits 16 to 28 must describe the new 0x5032 match across bits 16 to 30. HRESULT_FACILITY's comment remains accurate and stays.

The public builders SDPV2_HRESULT, SDPV2_S_HRESULT and SDPV2_E_HRESULT get XML documentation stating the accepted code range and, for SDPV2_HRESULT, the accepted severities. Each documents the ArgumentOutOfRangeException. This is now observable behaviour that callers should be able to read without opening MAKE_HRESULT. The S and E variants fix severity themselves, so only the code can be out of range there.

The existing assertions keep holding. IsSDPv2HRESULT(SDPV2_E_FAIL) is true, IsSDPv2HRESULT(SDPV2_S_OK) is false and IsSDPv2HRESULT(0x80004005) is false. SDPV2_HR_FAILURE(SDPV2_E_NO_DATA) is true, SDPV2_HR_SUCCESS(SDPV2_S_PENDING) is true and SDPV2_HR_SUCCESS(SDPV2_E_FAIL) is false. The COMExceptions raised with SDPV2_E_NO_DATA and SDPV2_E_BUFFER_TOO_SMALL carry the same numbers as before, so the == checks on comEx.HResult behave identically.

New tests should pin down several cases. IsSDPv2HRESULT must be false for 0x10320001 and 0xB0320001. SDPV2_S_HRESULT(0xFFFF) and SDPV2_E_HRESULT(0) must still build, which checks the inclusive bounds. SDPV2_E_HRESULT(0x10000), SDPV2_E_HRESULT(-1) and SDPV2_HRESULT(1, 2) must throw ArgumentOutOfRangeException. SDPV2_E_FAIL should equal unchecked((int)0xD0320001) literally, so that any future drift in the constants is caught.

@@ -14,14 +14,32 @@
         /// </summary>
         private static int MAKE_HRESULT([In] int severity, [In] int facility, [In] int code)
         {
-            // Severity goes to bit 31 and facility to bits 16 and up. Code is OR'd in unmasked, so
-            // a code above 0xFFFF spills into the facility bits. Example: MAKE_HRESULT(1, 7, 5) =
-            // 0x80070005, which is negative as an int.
-            return ((severity << 31) | (facility << 16) | code);
+            // Severity goes to bit 31, the low 15 bits of facility to bits 16 to 30 and code to
+            // bits 0 to 15. Each field is checked or masked so that none of them can spill into
+            // another. Example: MAKE_HRESULT(1, 7, 5) = 0x80070005, which is negative as an int.
+            if (severity != SEVERITY_SUCCESS && severity != SEVERITY_FAILURE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(severity), severity,
+                    "Severity must be 0 (success) or 1 (failure).");
+            }
+
+            if (code < 0 || code > HRESULT_CODE_MASK)
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code,
+                    "Code must fit in the low 16 bits of an HRESULT.");
+            }
+
+            return ((severity << 31) | ((facility & HRESULT_FIELD_MASK) << 16) | code);
         }
 
         private static int SEVERITY_SUCCESS => 0;
         private static int SEVERITY_FAILURE => 1;
+
+        // Largest value the code part (bits 0 to 15) can hold.
+        private static int HRESULT_CODE_MASK => 0xFFFF;
+
+        // Mask for the whole field between severity and code (bits 16 to 30) once shifted down.
+        private static int HRESULT_FIELD_MASK => 0x7FFF;
 
         private static int HRESULT_SEVERITY([In] int value)
         {
@@ -38,6 +56,14 @@
         }
 
 
+        private static int HRESULT_FACILITY_FIELD([In] int value)
+        {
+            // All 15 bits between severity and code (16 to 30), including bits 29 and 30 that
+            // HRESULT_FACILITY drops. The mask also clears the sign bits of the arithmetic shift.
+            return (value >> 16) & HRESULT_FIELD_MASK;
+        }
+
+
         private static bool HRESULT_SUCCESS([In] int value)
         {
             return HRESULT_SEVERITY(value) == SEVERITY_SUCCESS;
@@ -51,9 +77,9 @@
 
 
         /// <summary>
-        /// In MAKE_HRESULT this is shifted left by 16, so only its low 16 bits survive as 0x5032 in
-        /// the top half. Examples: SDPV2_S_HRESULT(1) = 0x50320001 and SDPV2_E_HRESULT(1) =
-        /// 0xD0320001.
+        /// In MAKE_HRESULT only its low 15 bits are kept and shifted left by 16, so they survive as
+        /// 0x5032 in bits 16 to 30 and never touch the severity bit. Examples: SDPV2_S_HRESULT(1) =
+        /// 0x50320001 and SDPV2_E_HRESULT(1) = 0xD0320001.
         /// </summary>
         public static int SDPV2_FACILITY => (0x53445032);
 
@@ -65,24 +91,46 @@
         /// <returns>True if the value is an SDPv2 HRESULT, false otherwise.</returns>
         public static bool IsSDPv2HRESULT([In] int value)
         {
-            // Both sides go through the same 13-bit mask, so any value whose bits 16 to 28 equal
-            // 0x1032 counts as SDPv2, whatever its severity.
-            return HRESULT_FACILITY(value) == HRESULT_FACILITY(SDPV2_FACILITY << 16);
-        }
-
-
+            // The whole field between severity and code (bits 16 to 30) must equal 0x5032, so a
+            // value that differs from SDPv2 only in bit 29 or bit 30 is rejected. Severity is
+            // ignored.
+            return HRESULT_FACILITY_FIELD(value) == (SDPV2_FACILITY & HRESULT_FIELD_MASK);
+        }
+
+
+        /// <summary>
+        /// Builds an SDPv2 HRESULT from a code and a severity.
+        /// </summary>
+        /// <param name="code">The code, from 0 to 0xFFFF.</param>
+        /// <param name="severity">0 for success, 1 for failure.</param>
+        /// <returns>The SDPv2 HRESULT.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is outside 0 to 0xFFFF, or the severity is neither 0 nor 1.
+        /// </exception>
         public static int SDPV2_HRESULT([In] int code, [In] int severity)
         {
             return MAKE_HRESULT(severity, SDPV2_FACILITY, code);
         }
 
 
+        /// <summary>
+        /// Builds a success SDPv2 HRESULT from a code.
+        /// </summary>
+        /// <param name="code">The code, from 0 to 0xFFFF.</param>
+        /// <returns>The SDPv2 HRESULT with the success severity.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The code is outside 0 to 0xFFFF.</exception>
         public static int SDPV2_S_HRESULT([In] int code)
         {
             return SDPV2_HRESULT(code, SEVERITY_SUCCESS);
         }
 
 
+        /// <summary>
+        /// Builds a failure SDPv2 HRESULT from a code.
+        /// </summary>
+        /// <param name="code">The code, from 0 to 0xFFFF.</param>
+        /// <returns>The SDPv2 HRESULT with the failure severity.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The code is outside 0 to 0xFFFF.</exception>
         public static int SDPV2_E_HRESULT([In] int code)
         {
             return SDPV2_HRESULT(code, SEVERITY_FAILURE);
